The settings pop-up applies and saves every change immediately: each BGM/SE toggle, each meter step and the reversed-flick switch goes straight to SoundManager and DataStorageManager. There is no way to back out. A player who experiments with the volumes or mutes something by mistake has to remember the old values and set them again by hand.

The pop-up should offer a cancel path. It should restore every setting to what it was when the pop-up opened, both in what is heard and in what is stored, and then close. It must obey the same not-yet-loaded guard as Back.

Today the controller keeps five fields: bgmEnable, seEnable, bgmVol, seVol and reverseFlickEnable. UpdateUI fills them from DataStorageManager. Every setter then does the same three things in order: it changes the field, pushes the effect to SoundManager (Mute or SetVolume) and calls Save under the matching GameSettingsSaveKeyEnum key. The reversed-flick toggle skips the SoundManager step. validateControl then redraws from the fields. Nothing remembers what the values were when the pop-up opened. Once a meter callback fires, the old value is overwritten in memory, in the sound mix and in storage all at once. That is the whole cause: no state before the change is kept anywhere, so no revert is possible.

The storage behaviour itself is not the problem, and I do not want to change it. Saving on every step means the settings survive if the app is killed while the pop-up is open. Moving to "save on close" would change when keys are written, and possibly what other code reads in the meantime. The smaller and safer route is to keep writing through as now and also keep a snapshot of what UpdateUI loaded. Cancel then becomes "write the snapshot back through the same paths". The stored format and keys stay exactly as they are, because revert uses the same Save calls with the same keys and the same types.

The snapshot is five more private fields that mirror the live ones. I fill them in UpdateUI straight after the five Read calls and before validateControl and before IsNotUpdatedYet is cleared. That way the snapshot exists exactly when the guard drops. Only UpdateUI writes them; the setters never touch them. If UpdateUI runs again, for example when the pop-up is reopened, the snapshot is refreshed to the newly stored values. That is what "as it was when the pop-up opened" should mean.

To restore values without copying the mute and save code a second time, I pull the body of each toggle into a private setter that takes the target value: setBGMEnable, setSEEnable and setReverseFlickEnable. ToggleEnableBGM, ToggleEnableSE and ToggleEnableMiniMap keep their names and their public signatures, and the first two keep their debug logging. They now call the setter with the negated field, so they behave exactly as before. The comment that Mute takes the inverse of the flag moves with the Mute call and stays true. The volume methods already take the target level as a parameter, so VolumeBGM and VolumeSE serve revert unchanged.

I considered having revert call the Toggle methods when a flag differs, since a flip from the current value reaches the loaded one. That works, but it reads badly. It would also repeat the Toggle debug line, which suggests a user action that never happened. Explicit setters with a target value make the intent plain and are what the revert loop needs.

RevertChanges compares each live field to its snapshot and calls the setter or volume method only where they differ. Otherwise a revert with no real change would still rewrite five keys and call Mute and SetVolume on channels that did not change. It ends with one more validateControl, so the controls are redrawn even when nothing differed. I make it public because a UI hook may want to reset without closing. It also has its own IsNotUpdatedYet guard, because before UpdateUI finishes the snapshot holds only the field initialisers (false and 0). Reverting to those would mute both channels and set both volumes to zero.

One detail matters for SE. The meter callback onSEVolChanged plays BUTTON_DECIDE before it calls VolumeSE. Revert calls VolumeSE directly, so no decide clip plays while values are restored. That is right: the clip is feedback for a drag, not for a programmatic reset.

The closing logic in BackButtonEvent gets the SettingsPopUpUIEvent from the same GameObject and calls BackButton. I move that into a private closePopUp so both Back and the new cancel event share it. The comment saying it pushes OnBack moves along with it. BackButtonEvent keeps its logging and its IsNotUpdatedYet refusal exactly as now. Back keeps what the player changed, which matches today's behaviour.

CancelButtonEvent is the method a pop-up button binds to, so its name is one a user of the prefab has to know. It logs like the other handlers and refuses while IsNotUpdatedYet is set, with the same level-1 warning style as Back. Then it calls RevertChanges and closePopUp. The guard is checked before revert, so a cancel during loading neither reverts nor closes. Back does the same.

I also add a read-only HasChangesSinceOpened property. It is true when any live field differs from the snapshot. UI that wants to grey out a cancel button, or ask before discarding, can then query the controller instead of tracking the state itself. It costs five comparisons and needs no storage.

A worked example. The pop-up opens with BGM volume stored as 3 and BGM enabled. Today, dragging the meter to 5 calls VolumeBGM(5). SoundManager gets 5 / 5f = 1.0, the key is saved as 5, and 3 is gone everywhere. With the new code the same drag gives the same result, 1.0 and a saved 5, but loadedBgmVol still holds 3. On cancel, bgmVol 5 differs from 3, so VolumeBGM(3) runs. SoundManager gets 0.6, the key is saved as 3, the meter is redrawn at 3 and the pop-up closes. The other four values matched their snapshot, so they are not touched.

A second example. SE is enabled on open and the player turns it off. ToggleEnableSE now calls setSEEnable(false), which calls Mute(SE, true, true), saves false and redraws with seMeter.curWidget.alpha at 0, just as before. If the player also drags the SE meter from 2 to 4 while muted, seVol becomes 4 and is saved. Cancel restores seEnable to true (Mute(SE, false, true), save true) and seVol to 2 (SetVolume 0.4, save 2). The order in RevertChanges restores the enable flags before the volumes. A test should pin down that after revert both the stored keys and the SoundManager calls match the values UpdateUI read.

For tests I would check several things. A cancel right after UpdateUI with no interaction makes no Save or Mute calls. A cancel while IsNotUpdatedYet is set neither saves nor closes. Back after changes still closes without reverting. The existing toggle entry points still flip and persist the same keys they do now. The calls into ToggleEnableBGM and ToggleEnableSE made elsewhere in the program keep their signatures and effect, so they need no change.

Finally, the file header describes the pop-up's flow. I extend it with one sentence on the snapshot and the cancel path, so the summary stays accurate. The comment on the live fields stays correct as it is: validateControl still draws only from them, and every setter still updates its field first.

@@ -4,6 +4,8 @@
  * and redraws. Each toggle or volume method then updates its field, applies sound settings to
  * SoundManager, saves the value under its key and redraws through validateControl. IsNotUpdatedYet
  * stays set until UpdateUI finishes, and BackButtonEvent refuses to close the pop-up before then.
+ * UpdateUI also keeps a snapshot of the loaded values; RevertChanges writes that snapshot back
+ * through the same setters, and CancelButtonEvent reverts and then closes under the same guard.
  */
 using UnityEngine;
 using System.Reflection;
@@ -31,6 +33,31 @@
 	private int seVol = 0;
 	private bool reverseFlickEnable = false;
 
+	/// <summary>
+	/// Values as UpdateUI last read them. Only UpdateUI refreshes these; the setters never touch
+	/// them, so RevertChanges can always return to what was in effect when the pop-up opened.
+	/// </summary>
+	private bool loadedBgmEnable = false;
+	private bool loadedSeEnable = false;
+	private int loadedBgmVol = 0;
+	private int loadedSeVol = 0;
+	private bool loadedReverseFlickEnable = false;
+
+	/// <summary>
+	/// True when any setting differs from the values UpdateUI loaded.
+	/// </summary>
+	public bool HasChangesSinceOpened
+	{
+		get
+		{
+			return bgmEnable != loadedBgmEnable
+				|| seEnable != loadedSeEnable
+				|| bgmVol != loadedBgmVol
+				|| seVol != loadedSeVol
+				|| reverseFlickEnable != loadedReverseFlickEnable;
+		}
+	}
+
 	private void onBGMVolChanged(int val)
 	{
 		VolumeBGM(val);
@@ -58,6 +85,12 @@
 		bgmVol = SingletonNode<DataStorageManager>.Instance.Read<int>(GameSettingsAsset.GameSettingsSaveKeyEnum.GAME_SETTINGS_SOUND_BGM_VOLUME.ToString());
 		seVol = SingletonNode<DataStorageManager>.Instance.Read<int>(GameSettingsAsset.GameSettingsSaveKeyEnum.GAME_SETTINGS_SOUND_SE_VOLUME.ToString());
 		reverseFlickEnable = SingletonNode<DataStorageManager>.Instance.Read<bool>(GameSettingsAsset.GameSettingsSaveKeyEnum.GAME_SETTINGS_OPERATION_REVERSED_FLICK_ENABLE.ToString());
+		// Snapshot what was loaded before the guard drops, so a revert always has real values.
+		loadedBgmEnable = bgmEnable;
+		loadedSeEnable = seEnable;
+		loadedBgmVol = bgmVol;
+		loadedSeVol = seVol;
+		loadedReverseFlickEnable = reverseFlickEnable;
 		validateControl();
 		// Cleared last, so a back press that arrives while values are still loading is refused by
 		// BackButtonEvent.
@@ -73,7 +106,12 @@
 				MethodBase.GetCurrentMethod().Name), 
 			(int)HelperTools.DebugLogLevel.LEVEL_0);
 
-		bgmEnable = !bgmEnable;
+		setBGMEnable(!bgmEnable);
+	}
+
+	private void setBGMEnable(bool enable)
+	{
+		bgmEnable = enable;
 
 		// Mute takes the inverse of the flag, so enabling BGM unmutes it.
 		SingletonNode<SoundManager>.Instance.Mute(SoundClipData.ClipType.BGM, !bgmEnable, true);
@@ -92,7 +130,12 @@
 				MethodBase.GetCurrentMethod().Name), 
 			(int)HelperTools.DebugLogLevel.LEVEL_0);
 
-		seEnable = !seEnable;
+		setSEEnable(!seEnable);
+	}
+
+	private void setSEEnable(bool enable)
+	{
+		seEnable = enable;
 
 		SingletonNode<SoundManager>.Instance.Mute(SoundClipData.ClipType.SE, !seEnable, true);
 
@@ -131,10 +174,66 @@
 	/// </summary>
 	public void ToggleEnableMiniMap()
 	{
-		reverseFlickEnable = !reverseFlickEnable;
+		setReverseFlickEnable(!reverseFlickEnable);
+	}
+
+	private void setReverseFlickEnable(bool enable)
+	{
+		reverseFlickEnable = enable;
 
 		SingletonNode<DataStorageManager>.Instance.Save(GameSettingsAsset.GameSettingsSaveKeyEnum.GAME_SETTINGS_OPERATION_REVERSED_FLICK_ENABLE.ToString(), reverseFlickEnable);
 
+		validateControl();
+	}
+
+	/// <summary>
+	/// Puts every setting back to the values UpdateUI loaded when the pop-up opened. Sound and
+	/// storage are updated through the same setters as the toggle and volume handlers, but only
+	/// for values that actually differ, and no decide clip is played for the SE level.
+	/// </summary>
+	public void RevertChanges()
+	{
+		HelperTools.DebugLog(
+			string.Format("{0} :p[{1}::{2}]", 
+				System.DateTime.UtcNow, 
+				GetType().Name, 
+				MethodBase.GetCurrentMethod().Name), 
+			(int)HelperTools.DebugLogLevel.LEVEL_0);
+
+		if(IsNotUpdatedYet)
+		{
+			// The snapshot still holds only the field defaults, so restoring it would be wrong.
+			HelperTools.DebugLog(
+				string.Format("{0} :p[{1}::{2}]Preventing Revert!", 
+					System.DateTime.UtcNow, 
+					GetType().Name, 
+					MethodBase.GetCurrentMethod().Name), 
+				(int)HelperTools.DebugLogLevel.LEVEL_1);
+			return;
+		}
+
+		if(bgmEnable != loadedBgmEnable)
+		{
+			setBGMEnable(loadedBgmEnable);
+		}
+		if(seEnable != loadedSeEnable)
+		{
+			setSEEnable(loadedSeEnable);
+		}
+		if(bgmVol != loadedBgmVol)
+		{
+			VolumeBGM(loadedBgmVol);
+		}
+		if(seVol != loadedSeVol)
+		{
+			VolumeSE(loadedSeVol);
+		}
+		if(reverseFlickEnable != loadedReverseFlickEnable)
+		{
+			setReverseFlickEnable(loadedReverseFlickEnable);
+		}
+
+		// Redraw once more so the controls match the snapshot even when nothing differed.
 		validateControl();
 	}
 
@@ -183,6 +282,39 @@
 			return;
 		}
 
+		closePopUp();
+	}
+
+	/// <summary>
+	/// Discards everything changed since the pop-up opened and then closes it. Like
+	/// BackButtonEvent, it does nothing before UpdateUI has finished.
+	/// </summary>
+	public void CancelButtonEvent()
+	{
+		HelperTools.DebugLog(
+			string.Format("{0} :p[{1}::{2}]Cancel Button Triggered!", 
+				System.DateTime.UtcNow, 
+				GetType().Name, 
+				MethodBase.GetCurrentMethod().Name), 
+			(int)HelperTools.DebugLogLevel.LEVEL_0);
+
+		if(IsNotUpdatedYet)
+		{
+			HelperTools.DebugLog(
+				string.Format("{0} :p[{1}::{2}]Preventing Cancel Button Triggered!", 
+					System.DateTime.UtcNow, 
+					GetType().Name, 
+					MethodBase.GetCurrentMethod().Name), 
+				(int)HelperTools.DebugLogLevel.LEVEL_1);
+			return;
+		}
+
+		RevertChanges();
+		closePopUp();
+	}
+
+	private void closePopUp()
+	{
 		// Closing is handed to the SettingsPopUpUIEvent on the same GameObject, which pushes
 		// OnBack.
 		var comp = GetComponent<SettingsPopUpUIEvent>();
